The shared database host setting accepts the usual "host,port" form, but the connection string builder throws the port away and always connects on the driver's default. A shared server on a non-standard port therefore cannot be reached. The port given after the comma should be honoured on both the SQL Server and the MySQL-style path, and a malformed port should still be ignored as it is today.

Today ConnectStringCommon finds the first comma in CommonHost and, if it lies past position 0, cuts CommonHost down to the text before it and writes that back into the field. Everything after the comma is lost. So "db01,1433" produces "Server=db01;…" on the SQL Server path, and "db01,3307" produces "Server=db01;Uid=…" on the other path. A user who keeps the shared database on a non-default port has no way to say so. The host-plus-port form is clearly what the setting is meant to hold, because the comment itself gives host,1433 as its example.

My plan is to keep cutting the host at the first comma, but to hold on to the text after it as a port when int.TryParse reads it as a whole number from 1 to 65535. SQL Server takes its port inside the server value, so that path builds "Server=db01,1433;…" for both integrated and user/password logins. The MySQL-style string takes a separate key, so it gains ";Port=3307" right after the server. When no valid port is present, nothing is added, and both strings come out exactly as they do now. I am deliberately not falling back to DEFAULT_PORT. That would change the output for every existing setup without a port, even though the driver default already covers that case.

The stripped host goes into a local sHost instead of back into CommonHost. If I wrote the stripped host back, as the code does now, a second call to ConnectStringCommon would find no comma and quietly drop the port. With the local, CommonHost keeps "db01,1433" and repeated calls agree. Callers can notice one thing: after the call, CommonHost now still holds the comma and port. The defaults really do get written back (DEFAULT_HOST into an empty CommonHost, and the built-in user and password on the non-SQL Server path) and that does not change. The comment above the comma handling has to describe the new behaviour, because "anything from the first comma on is dropped" stops being true.

Edge cases follow the current rules. A comma at position 0, as in ",1433", still gives IndexOf 0, so the whole text is left alone and no port is taken. For "db01,abc", "db01,0" or "db01,70000", TryParse fails or the range check fails, so the port is dropped and the result is the same as today, "Server=db01;…". Text with a second comma, such as "db01,1433,x", makes TryParse fail on "1433,x", so the port is dropped there too. TryParse tolerates surrounding spaces, so "db01, 1433" still works. sHost cannot be empty after a cut at a position above 0, but the MySQL branch keeps its empty check against sHost anyway.

Tests should cover four things. A SQL Server host with a port yields "Server=db01,1433;". A MySQL host with a port contains ";Port=3307;Uid=". A non-numeric or out-of-range port leaves the string unchanged. Two consecutive calls return identical strings. The existing check that a blank user maps to ";Uid=N1CommonExcel;" must keep passing.

@@ -168,12 +168,22 @@
         public string ConnectStringCommon()
         {
             if (CommonHost.Length == 0) CommonHost = DEFAULT_HOST;
-            // Anything from the first comma on is dropped, so host,1433 becomes host. A comma at
-            // position 0 gives IndexOf 0 and is left in place.
-            int nPort = CommonHost.IndexOf(",");
+            // The host is cut at the first comma, so host,1433 connects to host. When the text
+            // after the comma is a whole number from 1 to 65535 it is kept as the port; anything
+            // else after the comma is dropped. CommonHost itself keeps the comma and port, so a
+            // later call finds the same port. A comma at position 0 gives IndexOf 0 and is left
+            // in place.
+            string sHost = CommonHost;
+            string sPort = "";
+            int nPort = sHost.IndexOf(",");
             if (nPort > 0)
             {
-                CommonHost = CommonHost.Substring(0, nPort);
+                int nPortNumber;
+                if (int.TryParse(sHost.Substring(nPort + 1), out nPortNumber) && nPortNumber > 0 && nPortNumber <= 65535)
+                {
+                    sPort = nPortNumber.ToString();
+                }
+                sHost = sHost.Substring(0, nPort);
             }
 
             string sVersion = "3.51";
@@ -184,13 +194,15 @@
                 // An empty user name selects Windows integrated authentication instead of a user
                 // id and password.
                 bool bIntegrated = (CommonUser.Length == 0);
+                // SQL Server takes the port inside the server value, as host,port.
+                string sServerSpec = (sPort.Length > 0) ? sHost + "," + sPort : sHost;
                 if (bIntegrated)
                 {
-                    return "Server=" + CommonHost + ";Database=N1CommonDb;Integrated Security=SSPI;";
+                    return "Server=" + sServerSpec + ";Database=N1CommonDb;Integrated Security=SSPI;";
                 }
                 else
                 {
-                    return "Server=" + CommonHost + ";Database=N1CommonDB;User Id=" + CommonUser + ";Password=" + CommonPwd + ";";
+                    return "Server=" + sServerSpec + ";Database=N1CommonDB;User Id=" + CommonUser + ";Password=" + CommonPwd + ";";
                 }
             }
             else
@@ -202,9 +214,11 @@
                     CommonUser = DEFAULT_USER;
                     CommonPwd = DEFAULT_PWD;
                 }
-                string sServer = (CommonHost.Length == 0) ? DEFAULT_HOST : CommonHost;
-
-                return "Server=" + sServer + ";Uid=" + CommonUser + ";Pwd=" + CommonPwd + ";database=N1CommonDB; check parameters=false; Allow Zero Datetime=true;";
+                string sServer = (sHost.Length == 0) ? DEFAULT_HOST : sHost;
+                // A port from the host setting is passed on; without one the driver's default applies.
+                string sPortPart = (sPort.Length > 0) ? ";Port=" + sPort : "";
+
+                return "Server=" + sServer + sPortPart + ";Uid=" + CommonUser + ";Pwd=" + CommonPwd + ";database=N1CommonDB; check parameters=false; Allow Zero Datetime=true;";
             }
         }
 
